The victory step of a hero copy battle chooses the hero to celebrate purely at random each time. The same hero, with the same win voice, can therefore appear after several wins in a row while others in the team are never shown. Let the heroes take turns: across battles in one play session, nobody should be shown again until every hero in the current team has had a turn, and a new round should not open with the hero shown last. Order within a round stays random, and a lone hero is still shown every time.

The choice of hero comes down to one draw: `Random.Range(0, useChars.Count)` gives an index, the view at that index becomes `showChar`, and its `localData.id` goes into the win voice name. Nothing about the draw is written down, so each victory starts from zero. The draw is fair over a very long run, but a player sees only a handful of wins in a sitting, and over a handful an independent draw looks lopsided.

Take a team with ids 1001, 1002 and 1003. Under the present lines, a win that shows 1001 and plays `voice_1001_win` is followed by another 1001 with a chance of one in three. Three wins show three different heroes in only six of the 27 equally likely sequences. A given hero stays unseen through five wins with a chance of 32 in 243, roughly one in eight. None of that is a fault in the arithmetic; it is what drawing without memory does.

What I want is a shuffled round. A hero who has had a turn is passed over until everyone in the team has had one, then a new round begins. With the same three ids and 1001 shown first, the second win draws from 1002 and 1003 only. If it shows 1003, the third win can only show 1002. At the fourth win all three are used up, so the round restarts, and because 1002 was shown last the draw is between 1001 and 1003.

The last part matters more than it looks. If I only emptied the memory at the end of a round, the new round could begin with the hero who closed the old one, which is exactly the back-to-back repeat I am trying to remove. So the restart leaves the last hero out of that one draw. I do not keep that hero marked as already shown, though, because then the new round would be complete without them and they would lose a turn. They are only held back for the opening draw and wait like anyone else from the next win on.

A simpler rule would be to remember just the previous hero and avoid that one. It stops immediate repeats, but with three heroes it still allows 1001, 1002, 1001, 1002 for as long as the draw likes, with 1003 never shown. Remembering the round costs a short list instead of one string and fixes both complaints, so I prefer it.

The memory has to outlive the state object. The factory builds this state with `new HeroCopyCelebrateState (battleManager)`, so there is probably a fresh instance for each manager, and an instance field would most likely be empty at each new battle. A static list in the class solves that without touching the constructor or its caller. It lasts as long as the process does and is not saved, which is enough for a cosmetic choice: after a restart the turns simply begin again.

For the key I use the win voice name rather than the view or the raw id. Holding views in a static list would keep references to objects of finished battles, which is clearly wrong. The voice name is already derived from `localData.id`, is a plain string, and stands for precisely what the player sees and hears repeated. It also saves me from assuming the numeric type of the id. The format string moves into a small helper so that the name that is sent and the name that is remembered cannot drift apart.

Teams can change between battles, so the memory must not assume a fixed set. If 1001 and 1002 have been shown and the next team is 1002 and 1004, only 1004 is still waiting, so it is shown. When a team is used up I forget only the names belonging to that team; a hero who is absent today keeps the mark and is passed over in favour of waiting teammates on return. If the last hero shown is not in the present team, holding them back removes nobody. The list cannot hold a name twice, because a name is added only when it was absent or has just been cleared, so it never grows beyond the number of distinct heroes seen.

The small teams need a check by hand. With a single hero 1001, the second win finds nobody waiting, clears `voice_1001_win`, and holding back the last hero leaves no one at all. In that case the pick falls back to the whole team and 1001 is shown again, as it must be. Two views that share an id behave as one hero for turns, and the same fallback covers a team made only of such views. With two different heroes the result is strict alternation after the first win, which is predictable but is the only way to avoid a repeat.

The read of the most recent entry is safe because it happens only when nobody is waiting. The pick is reached only when `useChars` has at least one entry, and a non-empty team with nobody waiting means that at least one name is remembered. New names go at the end, so the final entry is always the last hero shown. When no hero is available the guarded block is skipped, so no turn is recorded either.

One thing does shift: the voice name is now computed for every hero in the team, not just for the chosen one, so `localData` is read on all of them. The present code already relies on it for whichever hero the draw lands on, so any hero without it would fail sooner or later; it is probably always set for a hero, but that is worth a check in a real battle. Otherwise `showChar` and `playVoiceName` are filled in the same block as before, with the same name format, and the leading comment needs to describe the turns.

A test should play several victories in sequence and look at the voice names. With three heroes, each consecutive group of three wins from a fresh start should contain all three, and no two neighbouring wins should match, including across the border between rounds. A lone hero should come up every time, and a teammate who joins midway should be shown ahead of those already seen. Since the memory is static, such tests have to use distinct ids or start in a fresh process, or one case will leak into the next.

@@ -1,6 +1,8 @@
 /*
  * Runs the victory step of a hero copy battle. Enter finds the battle proxy and picks a random
- * non-enemy hero view to show, building its win voice name. It then closes the in-battle window,
+ * non-enemy hero view to show, building its win voice name. Heroes take turns across battles: one
+ * that was already shown is passed over until every hero of the current team has been shown, and
+ * a new round does not open with the hero shown last. Enter then closes the in-battle window,
  * restores the time scale, stops battle voice and closes the battle. Finally it posts SHOW_WIN
  * with the proxy, manager, voice name, chosen view, offsetVal and 1. Leave destroys the battle
  * only when Enter found a proxy.
@@ -32,6 +34,11 @@
     private Vector3 offsetVal = new Vector3(1.21f, 0.51f, -11.1f);
 
     private string playVoiceName = string.Empty;
+
+    // Win voice names of the heroes that have had their turn, the latest at the end. It is static
+    // because the turns carry on from one battle to the next; it is not saved, so they start over
+    // with the game.
+    private static readonly List<string> shownVoices = new List<string>();
 
     public override void Enter()
     {
@@ -69,10 +76,9 @@
         if (useChars != null && useChars.Count > 0)
         {
 
-            var rIx = Random.Range(0, useChars.Count);
-            showChar = useChars[rIx];
-            // A role whose localData.id is 1001 gives "voice_1001_win".
-            playVoiceName = string.Format("voice_{0}_win", showChar.roleEntity.localData.id);
+            showChar = PickShowChar(useChars);
+            playVoiceName = BuildVoiceName(showChar);
+            shownVoices.Add(playVoiceName);
         }
 
         Singleton<UIMgr>.Instance.CloseWindow(typeof(UIWindowPassBattleNew));
@@ -95,6 +101,33 @@
 
     }
  
+    // Picks at random among the heroes still waiting for their turn. useChars must not be empty.
+    private SOLRAZO.Battle.SOLRAZORoleViewObject PickShowChar(List<SOLRAZO.Battle.SOLRAZORoleViewObject> useChars)
+    {
+        var waitChars = ExceptVoices(useChars, shownVoices);
+        if (waitChars.Count < 1)
+        {
+            // The whole team has been shown, so shownVoices has at least one entry. Start a new
+            // round for this team only; heroes that are absent today keep their mark.
+            string lastVoice = shownVoices[shownVoices.Count - 1];
+            for (int i = 0; i < useChars.Count; i++)
+            {
+                shownVoices.Remove(BuildVoiceName(useChars[i]));
+            }
+
+            // The hero shown last sits out the first pick of the new round.
+            waitChars = ExceptVoices(useChars, new List<string> { lastVoice });
+        }
+
+        // Only the hero shown last is in the team, so a repeat cannot be avoided.
+        if (waitChars.Count < 1)
+        {
+            waitChars = useChars;
+        }
+
+        return waitChars[Random.Range(0, waitChars.Count)];
+    }
+
     public override void Leave()
     {
         base.Leave();
@@ -102,6 +135,27 @@
         {
             _bp.BattleDestory();
         }
+    }
+
+    // Returns the views whose win voice name is not in voices, in their present order.
+    private static List<SOLRAZO.Battle.SOLRAZORoleViewObject> ExceptVoices(
+        List<SOLRAZO.Battle.SOLRAZORoleViewObject> chars, List<string> voices)
+    {
+        var result = new List<SOLRAZO.Battle.SOLRAZORoleViewObject>();
+        for (int i = 0; i < chars.Count; i++)
+        {
+            if (!voices.Contains(BuildVoiceName(chars[i])))
+            {
+                result.Add(chars[i]);
+            }
+        }
+        return result;
+    }
+
+    // A role whose localData.id is 1001 gives "voice_1001_win".
+    private static string BuildVoiceName(SOLRAZO.Battle.SOLRAZORoleViewObject view)
+    {
+        return string.Format("voice_{0}_win", view.roleEntity.localData.id);
     }
 
     /// <summary>
